Reading interface line comments repeats the same loop at three levels: the children of InterfaceLineComments, of Part and of Comment. Each copy decides for itself which element it expects, asserts on anything else and skips it, so a change to that rule has to be made three times. The rule should live in one place, and each level should state only what it expects and what it does with it. Comments must load exactly as today. The one accepted difference is that the top-level debug assertion stops gluing "in" to the node name.

The reading side descends through three levels of XML, and each level is written as its own foreach over EnumerateSubElements with a switch inside. The switch has one case for the element the level understands and a default that asserts, calls Skip and breaks. Apart from the expected name, the work done for it and the assertion text, the three loops are the same code. What is really a single rule, namely handle the known child and skip the rest, is therefore spelled out three times.

The cost shows up when that rule has to change. Skip matters in particular, because the loop relies on the reader being moved past an element that nobody consumed. If someone adjusts the handling in two of the loops and misses the third, the levels silently diverge. The assertion texts have already drifted: two say "invalid node name=", one says "Invalid node name=", and only the top level appends something after the name.

That appended part is a small defect of its own. The top level builds its message from nodeName, then "in", then xrs.Value, with no space before "in". XmlReader.Value is an empty string on an element node, and the reader is probably on the element at that point, because the same switch reads its Kind attribute. For a child called Foo, the message therefore ends in "name=Fooin", which points a developer to an element that does not exist.

I want one private static method, ReadSubElements, that owns the foreach, the assertion and the Skip. It takes the reader, a predicate on the node name, an action for an accepted element, and the start of the assertion message. The node name is appended to that message in a single place. Each level then becomes one call that says what it expects and what it does.

The predicate is there because of the Part case. That case does not match on the name alone: it also has a when clause that requires a non-empty Kind attribute. A Part without a Kind falls into the default branch today, so it is asserted on and skipped. If the shared method took only an element name, I would have to move the Kind check into the action, and the action would then need its own assertion and its own Skip. That would bring back the duplication I am trying to remove.

I also considered one method that walks all levels from a table of names and handlers. With three levels and one accepted element per level, that is more machinery than the problem deserves, and it would hide the nesting that the method names now make clear. Turning the helper into an iterator that yields only accepted elements would work as well, but the callers would be left with a loop variable they never use. A plain call with an action reads better here.

The order of operations must not shift, because everything works on one forward-only reader. In the present loops, EnumerateSubElements hands out a name, the switch looks at the current element, and the body consumes or skips it before the enumerator moves on. ReadSubElements keeps that sequence: the predicate runs while the reader is still where the enumerator left it, then either the action or Skip runs, and only then does the foreach continue. Nothing is collected up front, so the enumeration stays as lazy as it is now.

The innermost level does the most work in its case branch, so I give that branch its own method, ReadDictEntry, instead of writing it as a long lambda. It creates the CultureInfo from the Language attribute, decodes the inner XML, sets the text for that culture and, in textual view, sets it again for the invariant culture. The statements and their order stay the same, and so do the comments that explain the CultureNotFoundException and the use of ReadInnerXml.

RegenerateSingleComment is static today and receives the CommentPartManager as an argument, although its only call in the Part loop passes m_CommentPartManager from the instance. If I kept that shape, ReadDictEntry would need the manager as yet another parameter. Making RegenerateSingleComment an instance method lets both methods use the field directly, and the call becomes shorter. The method is private, so no other class can depend on its signature.

Take a Comment that has a DictEntry with Language "en-US" and text "Speed", followed by one with "de-DE" and "Drehzahl", read in textual view. Under the present code, SetComment is called with "Speed" for en-US, "Speed" for the invariant culture, "Drehzahl" for de-DE and "Drehzahl" for the invariant culture, so the invariant text ends up as "Drehzahl". With the new code, ReadSubElements calls ReadDictEntry twice, and the same four calls happen in the same order. I keep this last-entry-wins behaviour deliberately, since changing it would be a different decision.

Now take a top-level child named Part whose Kind is empty. Today the when clause fails, a debug build asserts with "CommentPartManager.ReadCommentsFromIFR: invalid node name=Partin", and the element is skipped. With the new code the predicate returns false, the assertion text ends in "name=Part", and the element is skipped just the same. In a release build Debug.Assert is compiled out, so both versions only skip and nobody sees a difference there.

The messages of the other two levels remain as they are, including the capital I in the one from RegenerateSingleComment. I could derive them from a method name and unify them, but someone may search for those texts, and the gain would be purely cosmetic. Passing the message start as a string keeps each text next to the level it describes. The only text that changes is therefore the one with the misplaced "in".

Callers are not affected. The declaration storage code calls the static ReadCommentsFromIFR with a manager and the XML string, and WriteCommentPartToIFR with a manager, a writer and the download cultures. Neither signature needs to move, since the work stays inside the private reading methods. No new using directive is needed either, because Func and Action come from System, which CultureNotFoundException handling aside is already imported. The summary at the top of the source does deserve a short mention of the shared loop, so that a reader knows where unexpected elements are dealt with.

A test should pin down the skipping, because that is the part that now has a single home. I would feed in XML with an unknown element before a valid one at each of the three levels, plus a Part with an empty Kind before a proper one, and check that the valid comments still arrive. Such a test has to run without debug assertions or with a trace listener that records them, and the recorded top-level message should end with the plain node name. A second case with two cultures in textual view would fix the order of the SetComment calls.

@@ -5,7 +5,7 @@
  * culture. Reading starts at the public static entry point, which builds a private instance
  * holding the manager. That instance walks the Part elements, and each Comment element sets its
  * text on the manager once per DictEntry. In textual view, every text is also copied to the
- * invariant culture.
+ * invariant culture. All three levels share ReadSubElements, which skips unexpected elements.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,31 @@
             m_CommentPartManager = commentPartManager;
         }
 
+        /// <summary>
+        /// Calls readElement for each sub element that isExpected accepts. Any other one triggers
+        /// the assertion in debug builds and is then skipped, so reading carries on with the next
+        /// sibling.
+        /// </summary>
+        private static void ReadSubElements(
+            XmlReader reader,
+            Func<string, bool> isExpected,
+            Action readElement,
+            string unexpectedNodeMessage)
+        {
+            foreach (var nodeName in reader.EnumerateSubElements())
+            {
+                if (isExpected(nodeName))
+                {
+                    readElement();
+                }
+                else
+                {
+                    System.Diagnostics.Debug.Assert(false, unexpectedNodeMessage + nodeName);
+                    reader.Skip();
+                }
+            }
+        }
+
         private void ReadCommentsFromIFR(string xmlComments)
         {
             // If no InterfaceLineComments element exists anywhere in the string, ReadToDescendant
@@ -119,24 +144,12 @@
                 return;
             }
 
-            // Only Part elements with a non-empty Kind are handled. Any other child triggers the
-            // assertion in debug builds and is then skipped, so reading carries on with the next
-            // sibling.
-            foreach (var nodeName in xrs.EnumerateSubElements())
-            {
-                switch (nodeName)
-                {
-                    case "Part" when xrs["Kind"].IsNotEmpty():
-                        RegenerateCommentsExtensionPartsFromIFR(xrs);
-                        break;
-                    default:
-                        System.Diagnostics.Debug.Assert(false,
-                            "CommentPartManager.ReadCommentsFromIFR: invalid node name=" + nodeName +
-                            "in" + xrs.Value);
-                        xrs.Skip();
-                        break;
-                }
-            }
+            // Only Part elements with a non-empty Kind are handled.
+            ReadSubElements(
+                xrs,
+                nodeName => nodeName == "Part" && xrs["Kind"].IsNotEmpty(),
+                () => RegenerateCommentsExtensionPartsFromIFR(xrs),
+                "CommentPartManager.ReadCommentsFromIFR: invalid node name=");
         }
 
         private void RegenerateCommentsExtensionPartsFromIFR(XmlReader reader)
@@ -153,24 +166,14 @@
             // The textual-view check is done once per part and passed to every comment inside it.
             var textualEditorEnabled = Siemens.Welrator.Lang.PLInternal.BlockInterface.Utilities.IsTextualView(blockLogicObject);
 
-            foreach (var nodeName in reader.EnumerateSubElements())
-            {
-                switch (nodeName)
-                {
-                    case "Comment":
-                        RegenerateSingleComment(m_CommentPartManager, reader, textualEditorEnabled);
-                        break;
-                    default:
-                        System.Diagnostics.Debug.Assert(false,
-                            "CommentPartManager.RegenerateCommentsPartsFromIFR: invalid node name=" + nodeName);
-                        reader.Skip();
-                        break;
-                }
-            }
-        }
-
-        private static void RegenerateSingleComment(
-            CommentPartManager commentPartManager,
+            ReadSubElements(
+                reader,
+                nodeName => nodeName == "Comment",
+                () => RegenerateSingleComment(reader, textualEditorEnabled),
+                "CommentPartManager.RegenerateCommentsPartsFromIFR: invalid node name=");
+        }
+
+        private void RegenerateSingleComment(
             XmlReader reader,
             bool textualEditorEnabled)
         {
@@ -179,34 +182,30 @@
             var path = new MemberID(reader.ParseStringAttribute("Path"));
             System.Diagnostics.Debug.Assert(path.IsValid);
 
-            foreach (var nodeName in reader.EnumerateSubElements())
-            {
-                switch (nodeName)
-                {
-                    case "DictEntry":
-                        // new CultureInfo throws CultureNotFoundException for a name it does not
-                        // recognise, which stops the whole read.
-                        var dictEntryCulture = new CultureInfo(reader["Language"]);
-                        string text = ConvertSpecialCharachters(reader.ReadInnerXml());
-                        // there are comments in IFR root, because they are interface comments
-                        // due to handle with special xml characters, we do not read comment
-                        // from the text element ('ReadElementString'), but rather read the comment element directly
-                        commentPartManager.SetComment(path, text, dictEntryCulture);
-                        // Each DictEntry overwrites the invariant-culture text, so with entries
-                        // for "en-US" and then "de-DE", the invariant culture ends up holding the
-                        // German text.
-                        if (textualEditorEnabled)
-                        {
-                            // in textual view only use invariant culture for comments
-                            commentPartManager.SetComment(path, text, CultureInfo.InvariantCulture);
-                        }
-                        break;
-                    default:
-                        System.Diagnostics.Debug.Assert(false,
-                            "CommentPartManager.RegenerateSingleComment: Invalid node name=" + nodeName);
-                        reader.Skip();
-                        break;
-                }
+            ReadSubElements(
+                reader,
+                nodeName => nodeName == "DictEntry",
+                () => ReadDictEntry(reader, path, textualEditorEnabled),
+                "CommentPartManager.RegenerateSingleComment: Invalid node name=");
+        }
+
+        private void ReadDictEntry(XmlReader reader, MemberID path, bool textualEditorEnabled)
+        {
+            // new CultureInfo throws CultureNotFoundException for a name it does not
+            // recognise, which stops the whole read.
+            var dictEntryCulture = new CultureInfo(reader["Language"]);
+            string text = ConvertSpecialCharachters(reader.ReadInnerXml());
+            // there are comments in IFR root, because they are interface comments
+            // due to handle with special xml characters, we do not read comment
+            // from the text element ('ReadElementString'), but rather read the comment element directly
+            m_CommentPartManager.SetComment(path, text, dictEntryCulture);
+            // Each DictEntry overwrites the invariant-culture text, so with entries
+            // for "en-US" and then "de-DE", the invariant culture ends up holding the
+            // German text.
+            if (textualEditorEnabled)
+            {
+                // in textual view only use invariant culture for comments
+                m_CommentPartManager.SetComment(path, text, CultureInfo.InvariantCulture);
             }
         }
 
